When inserting a menu item, reading an icon's bitmaps or destroying an icon fails, nothing records it. The calls only return false, callers drop that result, and the Windows error code is lost. A missing context menu entry or blank icon therefore leaves no clue. Please have these failures leave a diagnostic trace naming the call, the handle and the error, without changing what callers get back.

InsertMenuItem, GetIconInfo and DestroyIcon are plain imports that return a bool, and that bool is the only sign of trouble. The context menu code calls InsertMenuItem as a bare statement, and the shell image code does the same with GetIconInfo and DestroyIcon, so a false goes nowhere. None of the three declarations sets SetLastError, so even a caller that did check could not rely on Marshal.GetLastWin32Error for the reason. The information is lost at this boundary, and this is where I want to catch it.

I could set SetLastError alone and leave the checking to callers, but then each call site would need its own reporting and the present ones would stay silent. Throwing on failure would turn a missing menu entry into an exception for code that carries on today. Instead I keep the three public methods with the same parameters and return type, and let each forward to a private import that names the real export through EntryPoint. When the result is false, the method writes a warning through System.Diagnostics.Trace and still returns false. The ref parameters are passed straight through, so the structs are marshalled with the same types as before.

The order in which the error code is read matters. Building the message or calling a listener could run other native calls that overwrite the saved value, so Marshal.GetLastWin32Error is evaluated as an argument ahead of the string that describes the handle. Win32Exception then supplies the system text for the code. Windows may fail a call without setting an error, in which case the warning shows code 0 with its misleading success text; I accept that, because the line still says which call failed. Trace calls are compiled only when TRACE is defined, so the build configuration probably needs a quick check.

Take InsertMenuItem with a zero menu handle and item 2. Under the present lines the caller gets false and nothing else. Under the new ones it still gets false, and if Windows reports 1401, its code for an invalid menu handle, the trace carries "InsertMenuItem failed for menu 0x0, item 2: error 1401" followed by the system text in brackets. For a valid icon handle, GetIconInfo returns true with the same filled struct and writes nothing, so the normal path gains only a forwarding call, the saving of the error code and one comparison.

A test should attach a trace listener, call DestroyIcon and GetIconInfo with a zero handle, and check that each returns false and produces one warning containing the call name and the handle. It should also run a successful GetIconInfo on a system icon and check that no warning appears, remembering to free the two bitmaps it receives. I would not pin the system text, since it follows the language of the machine.

@@ -3,6 +3,8 @@
  * the structs and flag values they take.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Renbelix.Win32
@@ -32,17 +34,47 @@
 		public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
 		// A nonzero fByPosition makes item a position rather than a command id.
-		[DllImport("user32.dll", EntryPoint="InsertMenuItem", CharSet=CharSet.Auto)]
-		public static extern bool InsertMenuItem(IntPtr hMenu, uint item, int fByPosition, ref MENUITEMINFO mii);
+		public static bool InsertMenuItem(IntPtr hMenu, uint item, int fByPosition, ref MENUITEMINFO mii)
+		{
+			bool ok = InsertMenuItemNative(hMenu, item, fByPosition, ref mii);
+			if (!ok)
+				TraceFailure("InsertMenuItem", Marshal.GetLastWin32Error(), "menu 0x" + hMenu.ToString("X") + ", item " + item);
+			return ok;
+		}
 
 		/// <summary>
 		/// GetIconInfo fills hMask and hColor with bitmaps that the caller then owns.
 		/// </summary>
-		[DllImport("user32.dll", EntryPoint="GetIconInfo", ExactSpelling=true)]
-		public static extern bool GetIconInfo(IntPtr hIcon, ref ICONINFO iconInfo);
+		public static bool GetIconInfo(IntPtr hIcon, ref ICONINFO iconInfo)
+		{
+			bool ok = GetIconInfoNative(hIcon, ref iconInfo);
+			if (!ok)
+				TraceFailure("GetIconInfo", Marshal.GetLastWin32Error(), "icon 0x" + hIcon.ToString("X"));
+			return ok;
+		}
 
-		[DllImport("user32.dll", EntryPoint="DestroyIcon", ExactSpelling=true)]
-		public static extern bool DestroyIcon(IntPtr hIcon);
+		public static bool DestroyIcon(IntPtr hIcon)
+		{
+			bool ok = DestroyIconNative(hIcon);
+			if (!ok)
+				TraceFailure("DestroyIcon", Marshal.GetLastWin32Error(), "icon 0x" + hIcon.ToString("X"));
+			return ok;
+		}
+
+		[DllImport("user32.dll", EntryPoint="InsertMenuItem", CharSet=CharSet.Auto, SetLastError=true)]
+		private static extern bool InsertMenuItemNative(IntPtr hMenu, uint item, int fByPosition, ref MENUITEMINFO mii);
+
+		[DllImport("user32.dll", EntryPoint="GetIconInfo", ExactSpelling=true, SetLastError=true)]
+		private static extern bool GetIconInfoNative(IntPtr hIcon, ref ICONINFO iconInfo);
+
+		[DllImport("user32.dll", EntryPoint="DestroyIcon", ExactSpelling=true, SetLastError=true)]
+		private static extern bool DestroyIconNative(IntPtr hIcon);
+
+		// The error code is passed ahead of the target text so that it is read before anything can overwrite it.
+		private static void TraceFailure(string call, int error, string target)
+		{
+			Trace.TraceWarning("{0} failed for {1}: error {2} ({3})", call, target, error, new Win32Exception(error).Message);
+		}
 	}
 
 	public enum WM : uint
